Saving the annotation tool's settings truncates the existing settings file before the new content is written. If the write stops partway, the user's saved font, colour and line width are gone, and the next load only logs an error and carries on with whatever is in memory. Please make the last good settings survive this: a save that fails while writing must leave the saved file intact, and a load that finds an unreadable file should fall back to the previously saved settings and log that it did. A missing settings file should still behave as it does today, and the file's name and format must not change.

SaveSettings opens the settings file with FileMode.Create and serializes straight into it. The comment beside it says what that means: an existing file is truncated. From that moment until Serialize finishes, the only copy of the user's choices on disk is an empty or partial document. If Serialize throws, or the process ends in that window, the old values are lost and the new ones never arrive. The catch block logs the error, but by then there is nothing left to protect.

LoadSettings handles a bad file safely but not helpfully. It deserializes into settingsNew, and on any exception it logs the message and returns, so the current settings stay as they are. At start-up those are most likely plain defaults. There is a knock-on effect too: IsSettingFileExist only checks File.Exists, so a truncated file still counts as present. The image viewer uses that property to decide whether to seed its own starting font, so with a damaged file it skips the seeding and the user gets neither the saved font nor the viewer's.

I want two things that support each other. Saving should build the new document in a separate temporary file and put it in place only once it is complete. The document being replaced should then be kept as a backup, which loading can use when the main file cannot be read. The first part deals with interrupted saves; the second covers a file that is damaged some other way, for example by a bad manual change or by an interrupted save made before this behaviour exists.

A simpler option is to copy the settings file to a backup and keep writing the original in place. That still leaves the main file broken after a failed save, and a second save would then copy the broken file over the good backup. Serializing into memory first would narrow the window, but the final write would still truncate the real file and there would be nothing to fall back on. File.Replace fits better, because it swaps in the finished file and moves the old one to the backup name in one call. It requires the destination to exist, so the very first save has to use File.Move instead. Both extra names are the settings path with a suffix, so all three files share a folder and the swap never crosses volumes.

Take a first save with Verdana at 20 * 96.0 / 72.0, roughly 26.67, followed by a second save with Arial. Today the file holds Arial and Verdana is gone. If that file is later cut off in the middle, LoadSettings logs an error and the in-memory settings stay. With the new behaviour, the first save moves the temporary file into place and makes no backup; the second leaves Arial in the main file and Verdana in the backup. When the main file is cut off, loading logs the same error, reads the backup and ends up with Verdana at 26.67. One save's worth of change is lost instead of everything.

Now suppose Serialize throws halfway through that second save. Today the main file is left partial. Under the new lines the partial content is in the temporary file, File.Replace is never reached, and the main file still holds Verdana. The leftover temporary file is harmless, because the next save opens it with FileMode.Create and starts again from empty.

A missing settings file needs a deliberate decision. If someone deletes it to start over, bringing old values back from the backup would be surprising, and it would differ from what happens now. So the fallback applies only when IsSettingFileExist is true. A leftover backup does stay on disk after such a deletion, and it is replaced at the second save that follows. I accept that rather than delete files during a save.

There is another subtle case: after a recovery, the damaged main file is still there, and the next save moves it to the backup name. That is acceptable, because the same call puts a complete document in the main position, and the save after that makes the backup good again. I don't want LoadSettings to repair files itself; loading should stay a read-only operation.

Error handling has to keep its present shape. Working out SettingsFileName happens inside the try block today, so a failure there is logged and not thrown, and I keep that for the main file, the temporary file and the backup. Reading the backup gets its own try block with a distinct log message, so a second bad file also leaves the current settings alone. The toolbar calls LoadSettings and SaveSettings without arguments or a result, and neither signature changes. Deserialization moves into one small helper so both reads open and parse the file identically, and the XML itself is unchanged.

Tests should pin down that a first save produces only the settings file, that a second one leaves the earlier values in the backup, and that a corrupted main file yields those earlier values. They should also check that a missing main file with a backup present leaves the settings untouched, and that two corrupted files do the same without throwing. The path depends on the entry assembly, so such tests probably have to work in the real data folder and clean up after themselves.

@@ -1,8 +1,10 @@
 /*
  * Keeps one process-wide Settings instance for the annotation tool and reads and writes it as XML
  * in a per-application data folder. The static constructor starts with default settings and tries
- * to create that folder. LoadSettings replaces the settings only after a successful read, and
- * SaveSettings overwrites the file. Errors in either are logged and not rethrown.
+ * to create that folder. LoadSettings replaces the settings only after a successful read and falls
+ * back to the backup file when the settings file is damaged. SaveSettings writes a temporary file
+ * first, then swaps it in and keeps the previous file as the backup. Errors in either are logged
+ * and not rethrown.
  */
 namespace Keysight.BenchVue.Common.UI.Controls.DrawingTools
 {
@@ -36,6 +38,11 @@
             get { return Path.Combine(AppDataFolderName(), settingsFileName); }
         }
 
+        private static string BackupFileName
+        {
+            get { return SettingsFileName + ".bak"; }
+        }
+
         public static bool IsSettingFileExist
         {
             get
@@ -49,21 +56,18 @@
         /// </summary>
         public static void LoadSettings()
         {
-            // The current settings are replaced only after deserialization succeeds; a missing or
-            // malformed file is logged and leaves the settings unchanged.
-            var settingsNew = new Settings();
+            // The current settings are replaced only after deserialization succeeds; a missing file
+            // is logged and leaves them unchanged, a malformed one is logged and the backup is tried.
+            Settings settingsNew;
             try
             {
-                var serializer = new XmlSerializer(typeof(Settings));
-                using (var stream = new FileStream(SettingsFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    settingsNew = (Settings)serializer.Deserialize(stream);
-                }
+                settingsNew = ReadSettings(SettingsFileName);
             }
             catch (Exception ex)
             {
                 BenchVueLogger.Instance.Log(
                     "[AnnotationToolSettings] error loading settings " + ex.Message);
+                LoadBackupSettings();
                 return;
             }
   
@@ -78,11 +82,22 @@
             try
             {
                 var serializer = new XmlSerializer(typeof(Settings));
-                // FileMode.Create truncates an existing file, and FileShare.None blocks other
-                // readers while writing.
-                using (var stream = new FileStream(SettingsFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+                var temporaryFileName = SettingsFileName + ".tmp";
+                // FileMode.Create truncates a leftover temporary file; the settings file itself is
+                // not touched until the new content is complete.
+                using (var stream = new FileStream(temporaryFileName, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
                     serializer.Serialize(stream, settings);
+                }
+
+                // File.Replace needs an existing destination, so the first save is a plain move.
+                if (IsSettingFileExist)
+                {
+                    File.Replace(temporaryFileName, SettingsFileName, BackupFileName);
+                }
+                else
+                {
+                    File.Move(temporaryFileName, SettingsFileName);
                 }
             }
             catch (Exception ex)
@@ -134,5 +149,36 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Loads the previously saved settings when the settings file is present but unreadable. A
+        /// missing settings file means nothing is saved, so a leftover backup is ignored then.
+        /// </summary>
+        private static void LoadBackupSettings()
+        {
+            try
+            {
+                if (IsSettingFileExist && File.Exists(BackupFileName))
+                {
+                    settings = ReadSettings(BackupFileName);
+                    BenchVueLogger.Instance.Log(
+                        "[AnnotationToolSettings] settings loaded from backup");
+                }
+            }
+            catch (Exception ex)
+            {
+                BenchVueLogger.Instance.Log(
+                    "[AnnotationToolSettings] error loading backup settings " + ex.Message);
+            }
+        }
+
+        private static Settings ReadSettings(string fileName)
+        {
+            var serializer = new XmlSerializer(typeof(Settings));
+            using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return (Settings)serializer.Deserialize(stream);
+            }
+        }
     }
 }
